CustomerCached4NBS keeps the App4OL authorisations only as five separate flags, so a caller that holds a tag name such as "App4OLBJ" must translate it to the right property itself. It should be possible to ask by tag name whether a customer may use an application, to get the tags a customer is allowed, to learn which tags changed on a Customer, and to read from a table only the customers allowed a given tag. Unknown tags count as not allowed. If the change check fails, all tags count as changed. Existing members keep their behaviour.

The authorisation tags exist in this class only in pieces. The summary of the first flag says that it records whether the tag "App4OLBJ" is granted to the network user, and its attribute sets a default of false. The tag itself is text inside a comment, though. Code that receives "App4OLBJ" as a string finds no member that accepts it, so it has to carry its own mapping from tag to property.

The same gap shows in the change check. According to its comment, IsCacheModelChanged compares eight of the nine properties and returns at the first changed name. That is enough to decide whether a cached record is stale, but the answer is one Boolean. A caller that wants to react only when an authorisation moves cannot tell that case apart from a new customer code.

Two inputs make this concrete. If a Customer differs only in BOSSUserIsAllowed_App4OLDZ, IsCacheModelChanged gives true. If it differs only in Code, IsCacheModelChanged also gives true. With GetChangedAppTags the first Customer yields a list holding just "App4OLDZ", and the second yields an empty list, so the two situations become distinguishable without touching the existing Boolean.

I start by giving the five tags public constants and putting them directly above the first flag, where the tag names already appear in the documentation. A private array, mAppTags, holds the same five in a fixed order. It stays private because a static readonly array can still have its elements overwritten, and a caller that did so would change the answers for everybody. The constants are all that callers need.

IsAppAllowed is a switch from tag to property. I could build the property name from the tag and read it through reflection, which would be shorter, but then a misspelled name would surface only at run time. With the switch the compiler checks every property, and the mapping can be read in one place. Five cases are few enough for that.

The default branch of the switch returns false. A null tag lands there too, because a C# switch on a string accepts null and falls through to default. Throwing for an unknown tag is the alternative, but the question is "may this customer use it", and for a tag that this class does not know the safe answer is no. It also agrees with the flag's own default of false. The comparison is exact, so "app4olbj" is not allowed even when the App4OLBJ flag is true.

GetAllowedAppTags walks mAppTags and asks IsAppAllowed for each entry. For an instance whose App4OLBJ and App4OLJF flags are true and whose other three are false, it returns "App4OLBJ" followed by "App4OLJF". For a fresh instance I expect an empty list, since the flags start out false. Each call builds a new list, so a caller may sort or alter the result without affecting the instance.

I make both of these methods rather than properties. The class is described by attributes on its properties, and the framework probably reads those properties to map columns. A computed public property without a column behind it might then be picked up by mistake. Methods avoid that question, and constants and static fields are not part of an instance's serialised state, so the [Serializable] layout stays as it is.

GetChangedAppTags asks the Customer about each tag by joining "BOSSUserIsAllowed_" and the tag. DataHasChanged takes a property name as a string anyway, so no compile-time check is lost here that a longer form would have. The joined names match the five properties used in the switch, for example "BOSSUserIsAllowed_App4OLKP".

The edge cases have to agree with IsCacheModelChanged, otherwise the two methods would contradict each other for one Customer. Its comment says that a null customer gives false and that any exception gives true. The matching answers for a list are an empty list for null and all five tags after an exception. If the second DataHasChanged call throws, the tags gathered so far are discarded and the full list comes back, because a partial list would look like a complete answer.

The last need is a list limited to one tag. AE_GetModelInstanceIListByAppTag calls the existing AE_GetModelInstanceIList and keeps the items for which IsAppAllowed is true. Going through the existing method means that row conversion and the handling of failed rows are not written a second time. For a table with two convertible rows, one with App4OLJD true and one with it false, the existing method gives two items, while the new one gives one for "App4OLJD" and none for an unknown tag.

A null from the existing method needs care. It returns null after an outer failure, and I pass that null on instead of turning it into an empty list. A caller can then still tell "the table could not be read" from "no customer has this tag", and code that already checks the typed list for null can treat both methods alike.

I choose a separate name for the filtered method instead of a second AE_GetModelInstanceIList with an extra parameter. Direct calls would compile either way, but a lookup by name through reflection becomes ambiguous as soon as a name has two signatures, and a model framework may well do such lookups. Whether it does still has to be checked, and the longer name makes the answer irrelevant. Beyond that, only two comments need to grow: the header at the top and the one inside IsCacheModelChanged, which now points to the method that names the tags.

A test should set one flag at a time and confirm that exactly the matching tag is allowed, since a crossed pair in the switch is the likeliest mistake. It should also pin null, an unknown tag and a tag in the wrong case as not allowed. For the change check I want one Customer with a single changed flag, one with only Code changed, and a null one. For the filtered list, a mixed table and a null table cover the two outcomes that matter.

@@ -4,6 +4,9 @@
  * caller whether a full Customer differs in any of these fields except Id. AE_GetModelInstance
  * builds one instance per row, flagged as not new. The DataTable overloads run the row method over
  * every row, leave out rows that fail, and return an ArrayList or a typed list.
+ * IsAppAllowed and GetAllowedAppTags answer by App4OL tag name, GetChangedAppTags names the tags
+ * whose flag changed on a Customer, and AE_GetModelInstanceIListByAppTag returns only the
+ * customers that are allowed one tag.
  */
 using System;
 using System.Data;
@@ -83,6 +86,27 @@
         private string mBOSSUserWXGZOpenId;
 
         /// <summary>
+        /// 应用授权标签名称.
+        /// </summary>
+        public const string AppTag_App4OLBJ = "App4OLBJ";
+        public const string AppTag_App4OLDZ = "App4OLDZ";
+        public const string AppTag_App4OLJD = "App4OLJD";
+        public const string AppTag_App4OLKP = "App4OLKP";
+        public const string AppTag_App4OLJF = "App4OLJF";
+
+        /// <summary>
+        /// All tags, in the order in which the methods below report them.
+        /// </summary>
+        private static readonly string[] mAppTags =
+        {
+            AppTag_App4OLBJ,
+            AppTag_App4OLDZ,
+            AppTag_App4OLJD,
+            AppTag_App4OLKP,
+            AppTag_App4OLJF
+        };
+
+        /// <summary>
         /// 应用授权标签“App4OLBJ”在网络用户中是否被赋予了使用权限.
         /// </summary>
         [ModelPropertyCommon(ChinaName = "BOSS系统标签—客户是否可以使用“在线报价”功能")]
@@ -153,6 +177,44 @@
         {
 
         }
+
+        /// <summary>
+        /// 按标签名称判断客户是否被赋予了使用权限.
+        /// </summary>
+        public bool IsAppAllowed(string appTag)
+        {
+            // Tag names must match exactly, including case. Null or an unknown name reads as not
+            // allowed.
+            switch (appTag)
+            {
+                case AppTag_App4OLBJ:
+                    return BOSSUserIsAllowed_App4OLBJ;
+                case AppTag_App4OLDZ:
+                    return BOSSUserIsAllowed_App4OLDZ;
+                case AppTag_App4OLJD:
+                    return BOSSUserIsAllowed_App4OLJD;
+                case AppTag_App4OLKP:
+                    return BOSSUserIsAllowed_App4OLKP;
+                case AppTag_App4OLJF:
+                    return BOSSUserIsAllowed_App4OLJF;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取客户被赋予了使用权限的全部标签名称.
+        /// </summary>
+        public IList<string> GetAllowedAppTags()
+        {
+            IList<string> appTags = new List<string>();
+            foreach (string appTag in mAppTags)
+            {
+                if (IsAppAllowed(appTag)) appTags.Add(appTag);
+            }
+            return appTags;
+        }
+
         #region 静态方法
         /// <summary>
         /// 是否缓存涉及的模型数据发生改变.
@@ -161,7 +223,8 @@
         {
             // Compares eight of the nine properties. Id is not among the names, so a change to
             // Customer.Id alone reports false. A null customer gives false, any exception gives
-            // true, and the first changed name returns at once.
+            // true, and the first changed name returns at once. GetChangedAppTags tells which
+            // App4OL tags are among the changes.
             try
             {
                 if (customer == null)
@@ -190,6 +253,31 @@
             }
         }
         
+        /// <summary>
+        /// 获取使用权限发生改变的应用授权标签名称.
+        /// </summary>
+        public static IList<string> GetChangedAppTags(EMS.Models.CRM.Customer customer)
+        {
+            // Agrees with IsCacheModelChanged: a null customer has no changed tag, and any
+            // exception counts every tag as changed.
+            try
+            {
+                IList<string> appTags = new List<string>();
+                if (customer == null)
+                    return appTags;
+                foreach (string appTag in mAppTags)
+                {
+                    if (customer.DataHasChanged("BOSSUserIsAllowed_" + appTag))
+                        appTags.Add(appTag);
+                }
+                return appTags;
+            }
+            catch
+            {
+                return new List<string>(mAppTags);
+            }
+        }
+
         /// <summary>
         /// 获取数据行数据，生成实体实例.
         /// </summary>
@@ -275,6 +363,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取数据行数据集合，仅生成被赋予了指定标签使用权限的实体泛型数组列.
+        /// </summary>
+        public static IList<CustomerCached4NBS> AE_GetModelInstanceIListByAppTag(DataTable table, string appTag)
+        {
+            // Null is passed on, so a failed read is not mistaken for a table without allowed
+            // customers.
+            IList<CustomerCached4NBS> all = AE_GetModelInstanceIList(table);
+            if (all == null)
+                return null;
+            IList<CustomerCached4NBS> models = new List<CustomerCached4NBS>();
+            foreach (CustomerCached4NBS item in all)
+            {
+                if (item.IsAppAllowed(appTag)) models.Add(item);
+            }
+            return models;
+        }
         #endregion
     }
 }
